The types describe how partition names are formed: Table's comment says the order of PartitionKeys fixes the order, so keys ds and hr with values "a" and "b" give "ds=a/hr=b". Nothing in the types actually builds such a name or reads one back. Every client has to join and split the key=value parts by hand. It also has to check for itself that the value count matches the keys. Table should turn values into a partition name and a name back into values, and a Partition should give its own name under its table. Mismatches should be rejected clearly.

Table carries PartitionKeys as a list of FieldSchema. Partition carries Values, which line up with those keys by position. The comments on both classes describe the rules: the counts must be equal, and the partition name is the keys and values joined as key=value pairs separated by '/'. Today that is only prose. Anyone who needs a name such as "ds=a/hr=b" to pass to a call that takes a partition name has to rebuild it. I know the HiveMetastore stub parses such names itself and rejects a part without '=' with a "is not key=value" message, so the format is already a real contract in this program. Each client that writes its own join can get it subtly wrong.

The gap belongs to Table, because only Table knows the key names and their order. I plan two instance methods there. MakePartitionName takes the values in PartitionKeys order and returns the joined name. ParsePartitionName takes a name and returns the values in key order. On Partition, a GetName method takes the owning Table and delegates to MakePartitionName with its own Values. Partition alone cannot build the name, since it holds only values and not key names, so passing the table in is the honest signature.

For errors I use ArgumentException and ArgumentNullException from System, not MetaException or the other declared errors. These are local mistakes in what a caller passes. They are not errors the metastore declared, and the declared ones are encoded over the wire, so mixing the two would blur what a caller catches. I also avoid InvalidOperationException here, because inside this namespace that simple name means the metastore's own class and not System's. ArgumentException has no such clash.

MakePartitionName rejects three cases. The first is a value count that differs from the key count, which the Partition comment already calls a requirement. The second is a null value, which would otherwise silently become "ds=". The third is a value that contains '/'. A '/' would split into an extra part on the way back, so the name could not be parsed into the same values. A value may contain '=' because parsing splits each part at its first '='. A value of "a=b" under key ds gives "ds=a=b", which parses back to "a=b".

ParsePartitionName splits on '/' and requires exactly as many parts as keys. Each part must contain '=' after at least one character, and the key before it must equal the PartitionKeys entry at that position, ignoring case. The ignore-case comparison follows the table's own rule that names are filed ignoring case. I require the keys to appear in order rather than accepting any order. The comment says the key order sets the name order, and accepting "hr=b/ds=a" would hide a caller bug. An empty name is treated as zero parts rather than one empty part. That way a table with no partition keys round-trips: MakePartitionName with an empty list returns "" and ParsePartitionName("") returns an empty list. With one key, an empty name fails the count check.

Here are two examples with keys ds and hr. Today, values "2011-01-01" and "12" have no helper, and the caller concatenates them itself. Afterwards MakePartitionName returns "ds=2011-01-01/hr=12", and ParsePartitionName of that string returns the list "2011-01-01", "12". With only one value, "2011-01-01", the call throws ArgumentException. The message says the table DbName.TableName has 2 partition keys but 1 values were given. Parsing "hr=12/ds=2011-01-01" throws because the first part is not ds=value.

GetName first checks that the table passed in is the one the partition points to. DbName and TableName must match ignoring case, which mirrors how tables are filed as "DbName.TableName". Without that check, a partition could be named under the wrong table's keys, and the result would look plausible. A null table gets ArgumentNullException. A partition whose Values is null reaches MakePartitionName and gets ArgumentNullException for "values". That seems acceptable, because a Partition without values has no name.

Existing behaviour is untouched. No FieldId-marked property changes, and the methods are plain instance methods that carry no FieldId attribute. FieldCodec probably works from the attributed properties, so the wire form of Table and Partition should not change. That is worth confirming in a test that encodes and decodes a Table. Callers that build tables and partitions with object initializers keep compiling, because no property, constructor or type name changes. The file's header comment describes what the file declares, so I extend it with one sentence about the naming helpers. I also update the Table and Partition summaries so they mention the new calls.

Tests should pin down several things. The two-key example should round-trip, and so should a value holding '='. A table with no keys should give "" and back. Count mismatches should throw in both directions, as should a '/' in a value, a null value, wrong key order and a part without '='. Key matching should ignore case, so "DS=a/HR=b" still parses. GetName should reject a table with another name and accept one that differs only in case.

@@ -5,7 +5,8 @@
  * columns, a SerDeInfo and Order sort columns. Database, Table and Partition can each carry a
  * PrincipalPrivilegeSet. The exceptions share MetastoreException, which keeps its message in the
  * field-numbered Text and hands reading and writing to FieldCodec, so each subclass only picks the
- * type and passes its message on.
+ * type and passes its message on. Table can also turn partition values into a partition name and
+ * back, and a Partition can give its own name under its table.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,7 @@
   /// <summary>
   /// HiveMetastore files tables under "DbName.TableName", ignoring case. The order of PartitionKeys
   /// sets the order of partition names: with keys ds and hr, values "a" and "b" give "ds=a/hr=b".
+  /// MakePartitionName builds such a name and ParsePartitionName splits one back into values.
   /// </summary>
   public class Table : ThriftStruct
   {
@@ -162,11 +164,57 @@
     [FieldId(11)] public string ViewExpandedText { get; set; }
     [FieldId(12)] public string TableType { get; set; }
     [FieldId(13)] public PrincipalPrivilegeSet Privileges { get; set; }
+
+    /// <summary>
+    /// Builds the partition name for values given in PartitionKeys order. A null value, a value
+    /// holding '/' or a count that differs from PartitionKeys throws ArgumentException, since such
+    /// a name could not be split back into the same values.
+    /// </summary>
+    public string MakePartitionName(IList<string> values)
+    {
+      if (values == null) throw new ArgumentNullException("values");
+      int keyCount = PartitionKeys == null ? 0 : PartitionKeys.Count;
+      if (values.Count != keyCount)
+        throw new ArgumentException("table " + DbName + "." + TableName + " has " + keyCount +
+          " partition keys but " + values.Count + " values were given", "values");
+      string[] parts = new string[keyCount];
+      for (int i = 0; i < keyCount; i++)
+      {
+        if (values[i] == null || values[i].IndexOf('/') >= 0)
+          throw new ArgumentException("partition value " + i + " is null or holds '/'", "values");
+        parts[i] = PartitionKeys[i].Name + "=" + values[i];
+      }
+      return string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// Splits a partition name back into values in PartitionKeys order. Each part must be key=value
+    /// with the keys in PartitionKeys order, matched ignoring case; a value may hold '='.
+    /// </summary>
+    public List<string> ParsePartitionName(string name)
+    {
+      if (name == null) throw new ArgumentNullException("name");
+      int keyCount = PartitionKeys == null ? 0 : PartitionKeys.Count;
+      string[] parts = name.Length == 0 ? new string[0] : name.Split('/');
+      if (parts.Length != keyCount)
+        throw new ArgumentException("partition name " + name + " has " + parts.Length +
+          " parts but table " + DbName + "." + TableName + " has " + keyCount + " partition keys", "name");
+      List<string> values = new List<string>(keyCount);
+      for (int i = 0; i < keyCount; i++)
+      {
+        int eq = parts[i].IndexOf('=');
+        if (eq <= 0 || !string.Equals(parts[i].Substring(0, eq), PartitionKeys[i].Name, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("partition name " + name + ": " + parts[i] + " is not " +
+            PartitionKeys[i].Name + "=value", "name");
+        values.Add(parts[i].Substring(eq + 1));
+      }
+      return values;
+    }
   }
 
   /// <summary>
   /// Values line up by position with the owning table's PartitionKeys; HiveMetastore requires the
-  /// counts to be equal.
+  /// counts to be equal. GetName joins them with those keys into the partition name.
   /// </summary>
   public class Partition : ThriftStruct
   {
@@ -181,6 +229,21 @@
     [FieldId(6)] public StorageDescriptor Sd { get; set; }
     [FieldId(7)] public Dictionary<string, string> Parameters { get; set; }
     [FieldId(8)] public PrincipalPrivilegeSet Privileges { get; set; }
+
+    /// <summary>
+    /// The name of this partition under the given table, built from Values by
+    /// Table.MakePartitionName. The table must be the one DbName and TableName point to, ignoring
+    /// case.
+    /// </summary>
+    public string GetName(Table table)
+    {
+      if (table == null) throw new ArgumentNullException("table");
+      if (!string.Equals(DbName, table.DbName, StringComparison.OrdinalIgnoreCase) ||
+          !string.Equals(TableName, table.TableName, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException("partition of " + DbName + "." + TableName + " is not in table " +
+          table.DbName + "." + table.TableName, "table");
+      return table.MakePartitionName(Values);
+    }
   }
 
   /// <summary>
